The selection menu changes shape while it slides in and out. The hidden position always spans the full parent width and is as tall as the container's top anchor value. The shown position also forces the horizontal anchors to 0 and 1. If the scene anchors the container with a bottom anchor above zero, or with a narrower horizontal span, the panel stretches during every slide and loses its authored width once shown. The popup should slide as a rigid panel. It should keep its scene size and horizontal placement and rest just below the parent's bottom edge when hidden.

The popup stores only two numbers from the scene layout: the container's vertical anchors, kept in initalMinYAnchor and initalMaxYAnchor. Everything else about its position is hardcoded. The show tween runs to (0, initalMinYAnchor) and (1, initalMaxYAnchor). Hide and the hide tween use (0, -initalMaxYAnchor) and (1, 0). So the horizontal anchors are always forced to 0 and 1. The hidden height in anchor units is initalMaxYAnchor, but the shown height is initalMaxYAnchor minus initalMinYAnchor.

These agree only when the container is authored with its bottom anchor at exactly 0 and a full-width span. Take a panel anchored from y 0.4 to y 1.0. Today Hide places it at y -1.0 to 0.0, a full parent height tall. Showing then interpolates both edges to 0.4 and 1.0, so the panel grows and shrinks by 0.4 of the parent while it moves. Take horizontal anchors of 0.1 and 0.9. Awake records nothing about them, and the first Hide already overwrites them with 0 and 1, so that authored width is lost for good.

The hidden rectangle should be the shown rectangle moved straight down by its own height. The horizontal anchors and the height stay the same, and the top edge sits on the parent's bottom edge, which is still "wholly below" as the comment in Hide promises. For the vertical axis, that gives a hidden bottom of initalMinYAnchor minus initalMaxYAnchor and a hidden top of 0. In the 0.4 to 1.0 example, the panel hides at -0.6 to 0.0 and shows at 0.4 to 1.0, a constant height of 0.6. For the common case of a bottom anchor at 0, such as 0 to 0.5, the hidden anchors are -0.5 to 0 both before and after, so existing layouts built that way behave the same.

I store the whole anchorMin and anchorMax vectors in Awake instead of two floats. This carries the horizontal anchors along with the vertical ones, and the show tween can target the stored vectors directly. Awake already reads the anchors before calling Hide, so the order stays correct. The fields are private, so renaming them and changing their type affects nothing outside. I update the summary comment to say it now covers the full anchors.

The hidden anchors are needed in two places, Hide and HideAnimated, and today those two repeat the same literal vectors. I put the computation in two small private methods so the instant hide and the animated hide cannot drift apart again. Hide's comment says the animation ends in the same place, and sharing the computation keeps that true.

I considered animating pivot or anchoredPosition instead of anchors. AnchorsTweenAnimation is the tween this popup already uses, and the problem is in the target values, not the mechanism. Changing the values is enough, and the animation timing, the completion callback that enables HideButton, and the POPUP_ANIMATION_TIME constant all stay as they are.

The effect is visible in two cases. A scene with a bottom anchor above zero now keeps its height while sliding, and a scene with non-full-width horizontal anchors now keeps that width when shown, where it used to snap to full width. That is the intended correction. Full-width, bottom-anchored layouts see identical anchors. Scroll contents, the pooled rows, VerticalScrollSnap initialisation and Select are not involved.

A test should open the menu through SHOW_SELECTION_MENU and let the animations finish. It should then assert that Container.anchorMin and anchorMax equal their scene values, including x. After the HideButton click, it should assert that the hidden anchors keep the same x values and the same height, with anchorMax.y equal to 0. A second case with a bottom anchor above zero should show that the height never changes between the hidden and shown states. The existing check that the popup is gone after clicking HideButton should still pass unchanged.

@@ -25,16 +25,16 @@
 		private List<global::MenuItem> menuItems;
 		private Action<int> callback;
 		/// <summary>
-		/// These are the vertical anchors from the scene layout, read before Hide moves the
-		/// container away; the show animation returns to them.
+		/// These are the anchors from the scene layout, read before Hide moves the container
+		/// away; the show animation returns to them and the hidden anchors are derived from them.
 		/// </summary>
-		private float initalMinYAnchor;
-		private float initalMaxYAnchor;
+		private Vector2 initialAnchorMin;
+		private Vector2 initialAnchorMax;
 
 		private void Awake()
 		{
-			initalMinYAnchor = Container.anchorMin.y;
-			initalMaxYAnchor = Container.anchorMax.y;			
+			initialAnchorMin = Container.anchorMin;
+			initialAnchorMax = Container.anchorMax;
 
 			Hide();
 			HideButton.interactable = false;
@@ -126,23 +126,38 @@
 		{
 			base.ShowAnimated();
 			// HideButton becomes usable only once the container has finished sliding into place.
-			TweenAnimator.Instance.AddAnimation(new AnchorsTweenAnimation(Container, new Vector2(0,initalMinYAnchor), new Vector2(1, initalMaxYAnchor), POPUP_ANIMATION_TIME, 0, () => { HideButton.interactable = true; }));
+			TweenAnimator.Instance.AddAnimation(new AnchorsTweenAnimation(Container, initialAnchorMin, initialAnchorMax, POPUP_ANIMATION_TIME, 0, () => { HideButton.interactable = true; }));
 		}
 
 		public override void HideAnimated()
 		{
 			HideButton.interactable = false;
 			base.HideAnimated();
-			TweenAnimator.Instance.AddAnimation(new AnchorsTweenAnimation(Container, new Vector2(0,-initalMaxYAnchor), new Vector2(1,0), POPUP_ANIMATION_TIME));
+			TweenAnimator.Instance.AddAnimation(new AnchorsTweenAnimation(Container, GetHiddenAnchorMin(), GetHiddenAnchorMax(), POPUP_ANIMATION_TIME));
 		}
 
 		protected override void Hide()
 		{
 			// Anchors the container wholly below the parent's bottom edge, the same place where
 			// the hide animation ends.
-			Container.anchorMin = new Vector2(0,-initalMaxYAnchor);
-			Container.anchorMax = new Vector2(1,0);
+			Container.anchorMin = GetHiddenAnchorMin();
+			Container.anchorMax = GetHiddenAnchorMax();
 			base.Hide();
+		}
+
+		/// <summary>
+		/// The hidden anchors are the scene anchors shifted down by the container's own anchored
+		/// height, so its top edge lands on the parent's bottom edge while its height and
+		/// horizontal span stay the same during the slide.
+		/// </summary>
+		private Vector2 GetHiddenAnchorMin()
+		{
+			return new Vector2(initialAnchorMin.x, initialAnchorMin.y - initialAnchorMax.y);
+		}
+
+		private Vector2 GetHiddenAnchorMax()
+		{
+			return new Vector2(initialAnchorMax.x, 0);
 		}
 
 		protected override GlobalEvent GetToggleSound()
